The database job tests can miss a tool that loses or rewrites documents. After the first update, the Interactions check only asserts that every remaining document has a zeroed address. A tool that deleted the unhashed interactions, or all of them, would still pass, because Assert.All over a short or empty list succeeds.

The status run is never checked for leaving the data alone. The second update run is judged only by its message, not by what it does to the documents.

The tests should fail whenever a run drops, adds or alters documents it has no business touching.

Today the update test seeds the collections and runs the tool with /update. It then checks Interactions with a single Assert.All over whatever Find returns, requiring each document's "Ip" to equal four zero bytes. That assertion says nothing about how many documents come back. Seed inserts three interactions: 10.0.0.1, 10.0.0.2 and one already zeroed. Suppose a broken update deleted the two readable ones instead of zeroing them. Find would return one document with a zero address, and Assert.All would pass. If the tool wiped the collection, Find would return an empty list, and Assert.All over an empty list passes too. So the central claim of the test, that every readable address is replaced, is not really pinned down for Interactions.

GeoIps and ClassificationsMap are safer. GeoIps is checked with a count of 2, and the map is read with Single(), so a missing or extra document there already fails. The gap is specific to Interactions, and the fix should be specific to it.

The root cause is that Seed throws away the interaction ids it creates, because it calls Guid.NewGuid() inline. The test has nothing to compare against afterwards. I want Seed to create the three interaction ids up front, store them as keys the same way it does today through Key, and return them. The update test can then require that the set of interaction ids after the run equals the seeded set, read back with AsGuid as the GeoIps check already does. After that the existing Assert.All runs over that same list. The status test calls Seed too and simply ignores the returned array, so changing the return type from void to Guid[] breaks nothing. Seed is private, so no other code depends on its signature.

I considered asserting only a count of 3 for Interactions. A count would catch deletion, but not a tool that re-inserts documents under fresh ids, which would break the link from interactions to everything keyed by them. Comparing ids is barely more code and strictly stronger. I sort both sides by Guid before comparing, because the order Find returns documents in is not something the test should depend on.

The other two gaps are about runs that should not write at all. The status run is meant to read and count. Nothing stops a regression where /status quietly performs part of the update: the counts printed before the change would still match StatusBlock, and the test would stay green. The second /update run is meant to find nothing. Today it is checked only for exit code 0 and the NothingToUpdate text, so a second pass that rewrote documents while printing that message would go unnoticed.

For both I want a whole-database comparison rather than more per-field checks. I plan a small helper, Snapshot, that reads all documents from Interactions, GeoIps and ClassificationsMap in that order. Within each collection it sorts by the string form of "_id" with StringComparer.Ordinal and returns the result as one BsonDocument array. Taking one snapshot before a run and one after and comparing them with Assert.Equal catches any added, removed or changed document. BsonDocument has value equality over its elements, so documents that match field for field compare equal, including doubles such as the 59.9 Latitude. Ordinal ordering avoids any culture dependence in the sort. The string form of a binary id is deterministic, so two snapshots of unchanged data line up element by element.

Sorting by "_id" is sound here because every seeded document has an explicit "_id". GeoIps mixes string ids with binary Guid ids, but ToString handles both, and the sort only has to be consistent between the two snapshots, not meaningful. Sorting inside each collection, rather than across all of them, keeps documents from different collections from interleaving and makes a mismatch easier to read in the failure output.

In the status test I take the snapshot right after seeding and compare it after the existing StatusBlock assertions, with a short comment on why. In the update test I take a snapshot after the first run and its checks, just before the second /update, and compare it once the NothingToUpdate assertion has passed. The first run's checks stay exactly as they are: the GeoIps dictionary, the map entries and the three RowsAffectedForm lines with counts 2, 1 and 1. The new checks only add requirements.

Two examples with concrete values. First, a tool whose update deletes the interactions holding 10.0.0.1 and 10.0.0.2. Under the present lines, Find returns one document with Ip equal to four zero bytes, and Assert.All passes. Under the new lines, the sorted seeded ids hold three Guids while the read-back ids hold one, so Assert.Equal fails. Second, a status run that rewrites the GeoIps document keyed "10.0.0.1" to its salted Guid. Its output was computed before the write, so it would still show StatusBlock("GeoIps", 1, 2), and the present test passes. With the snapshot comparison, the before array holds that document under the string id "10.0.0.1" and the after array does not, so the test fails.

Nothing outside this test class changes, no message text or format is relied on beyond what is already asserted, and the shared server and per-test database names are untouched. Seed gains a doc comment about the returned ids, and the new helper gets its own comment saying what equal snapshots mean. The file header still describes the flow correctly: seed, run through ConsoleRun, read back.

@@ -82,13 +82,18 @@
                 string.Format("    Total Items: {0,28}", hashed + notHashed));
         }
 
-        private void Seed()
-        {
+        /// <summary>
+        /// Seeds all three collections and returns the ids of the three interactions, so a test
+        /// can check that the tool keeps every one of them under its own id.
+        /// </summary>
+        private Guid[] Seed()
+        {
+            var interactionIds = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             this.Interactions.InsertMany(new[]
             {
-                new BsonDocument { { "_id", Key(Guid.NewGuid()) }, { "Ip", Ip("10.0.0.1") } },
-                new BsonDocument { { "_id", Key(Guid.NewGuid()) }, { "Ip", Ip("10.0.0.2") } },
-                new BsonDocument { { "_id", Key(Guid.NewGuid()) }, { "Ip", new byte[4] } },
+                new BsonDocument { { "_id", Key(interactionIds[0]) }, { "Ip", Ip("10.0.0.1") } },
+                new BsonDocument { { "_id", Key(interactionIds[1]) }, { "Ip", Ip("10.0.0.2") } },
+                new BsonDocument { { "_id", Key(interactionIds[2]) }, { "Ip", new byte[4] } },
             });
             this.GeoIps.InsertMany(new[]
             {
@@ -101,6 +106,19 @@
                 { "_id", Key(Guid.NewGuid()) },
                 { "Classificators", new BsonDocument("GeoIp", new BsonArray { Ip("10.0.0.1"), new byte[16] }) },
             });
+
+            return interactionIds;
+        }
+
+        /// <summary>
+        /// Reads every document of the three collections, each collection ordered by its _id, so
+        /// two snapshots are equal only when no document was added, removed or changed.
+        /// </summary>
+        private BsonDocument[] Snapshot()
+        {
+            return new[] { this.Interactions, this.GeoIps, this.ClassificationsMap }
+                .SelectMany(collection => collection.Find(FilterDefinition<BsonDocument>.Empty).ToList().OrderBy(document => document["_id"].ToString(), StringComparer.Ordinal))
+                .ToArray();
         }
 
         [Fact]
@@ -126,6 +144,7 @@
         public void StatusCountsHashedAndUnhashedAddresses()
         {
             this.Seed();
+            var before = this.Snapshot();
 
             var (exitCode, output) = ConsoleRun.Start("/cs:" + this.connectionString, "/salt:" + Salt, "/status");
 
@@ -133,17 +152,25 @@
             Assert.Contains("Database Status:", output);
             Assert.Contains(StatusBlock("Interactions", 1, 2), output);
             Assert.Contains(StatusBlock("GeoIps", 1, 2), output);
+
+            // A status run only reads, so every document must be exactly as it was seeded.
+            Assert.Equal(before, this.Snapshot());
         }
 
         [Fact]
         public void UpdateReplacesEveryReadableAddressAndASecondRunFindsNothing()
         {
-            this.Seed();
+            var interactionIds = this.Seed();
 
             var (exitCode, output) = ConsoleRun.Start("/cs:" + this.connectionString, "/salt:" + Salt, "/update");
 
             Assert.Equal(0, exitCode);
-            Assert.All(this.Interactions.Find(FilterDefinition<BsonDocument>.Empty).ToList(), interaction => Assert.Equal(new byte[4], interaction["Ip"].AsByteArray));
+
+            // Every seeded interaction must still be there under its own id. Assert.All alone
+            // would also pass if the tool had deleted some or all of them.
+            var interactions = this.Interactions.Find(FilterDefinition<BsonDocument>.Empty).ToList();
+            Assert.Equal(interactionIds.OrderBy(id => id), interactions.Select(interaction => interaction["_id"].AsGuid).OrderBy(id => id));
+            Assert.All(interactions, interaction => Assert.Equal(new byte[4], interaction["Ip"].AsByteArray));
 
             var geoIps = this.GeoIps.Find(FilterDefinition<BsonDocument>.Empty).ToList().ToDictionary(geoIp => geoIp["_id"].AsGuid);
             Assert.Equal(2, geoIps.Count);
@@ -164,10 +191,16 @@
             Assert.Equal(new[] { 2, 1, 1 }.Select(count => string.Format(Messages.RowsAffectedForm, count)), rowsAffected);
             Assert.Contains(string.Format("  Rows/documents affected: {0,18}", 4), output);
 
+            var afterFirstRun = this.Snapshot();
+
             (exitCode, output) = ConsoleRun.Start("/cs:" + this.connectionString, "/salt:" + Salt, "/update");
 
             Assert.Equal(0, exitCode);
             Assert.Contains(Messages.NothingToUpdate, output);
+
+            // Finding nothing must also mean writing nothing: every document stays as the first
+            // run left it.
+            Assert.Equal(afterFirstRun, this.Snapshot());
         }
     }
 }
